Every zombie fights the same way today. In the attack state it strikes again only within a fixed 1.5 units, always waits 0.6 seconds after a hit, and always picks evenly between the same three attack animations. A long-armed, sluggish or one-armed zombie cannot be built without copying the state.

Let whoever creates the attack state optionally choose the repeat distance, the pause and the set of attack animations. Unusable values, such as a negative distance or pause or no animations at all, should be refused at creation. Zombies created as they are now must behave exactly as before.

The attack state carries its whole fighting style as literals. In Update the comparison with the counter uses 0.6f, the distance check uses 1.5f, and StartAttack turns a number from 0 to 2 into one of "AttackL", "AttackR" or "Attack" through an if chain. Nothing in the constructor influences any of them, because it takes only the state machine and the behavior. That is the whole cause: the values are sound, but they are fixed for every zombie that uses this class.

The three values belong together, because they describe one thing, namely how a particular zombie attacks. A slow brute wants a longer reach and a longer pause, and a zombie missing its right arm wants only the left swing. Opening up just the range would leave the next kind of zombie stuck on the animation chain, so I treat them as a single choice made when the state is created.

I put them in a second constructor next to the existing one. BehaviorZombie creates this state with just the state machine and itself, and that call has to keep compiling and keep its meaning. The two-argument constructor therefore forwards to the longer one with 1.5f, 0.6f and the three animation names as defaults. I prefer this to settable properties, since a range or pause that changes between a hit and the check that follows it would make a fight harder to reason about, and nothing in this state needs that.

For the animations, an array replaces the chain. The defaults are listed in the order "AttackL", "AttackR", "Attack", which matches draws of 0, 1 and 2. Random.Range with int arguments excludes its upper bound, so passing the array length covers every entry and never runs past the end. For the default list the call is still Range(0, 3), so the same draw gives the same animation: a draw of 1 means "AttackR" under the present chain and under the array alike. As a small bonus, naming an animation twice makes it come up twice as often, which gives simple weighting without a separate set of weights.

Take a target 2 units away, with the hit landed and the counter at 0.7. Under the present lines 0.7 is greater than 0.6, the distance check compares 2 with 1.5 and fails, and the machine changes to followState. A zombie built in the old way still does precisely that. One built with a range of 2.5 and a pause of 0.6 passes the check and calls StartAttack again. Had the same long-armed zombie been given a pause of 1.2, the counter at 0.7 would not be enough, and the else branch would keep queuing a TurnCommand toward the target until the pause is over.

The comparisons keep their exact form. The pause stays strict, so a counter exactly equal to it still waits, and the range stays inclusive, so a target exactly at the limit is attacked again. A pause of zero is legal and useful: once the hit arrives, the first Update with a positive Time.deltaTime moves on, because the counter is then already above zero. A range of zero is legal too, although in practice it sends the zombie back to following after nearly every attack.

Some values make no sense, and I want them refused at creation rather than discovered mid-fight. An empty animation list would only fail when StartAttack indexes it, and a missing list only when its length is read, both far from the mistake that caused them. A negative distance could never be satisfied, so the zombie would silently never repeat an attack. An ArgumentException from the constructor points at the caller instead, and the file already imports System for it. The array is also copied, so a caller who later reuses or alters its own array does not change a zombie that already exists.

Two neighbouring floats are easy to swap at a call site. The parameter names are plain enough that a caller can use named arguments, and the comment on the constructor gives the units. A separate settings type would prevent the mix-up, but it is more machinery than three values deserve.

The range here only decides whether to strike again. When a zombie first enters the attack state is probably decided by the follow state with a distance of its own. Anyone giving a zombie a much longer or shorter reach should check that value as well, or the two states may hand over to each other more often than intended. The comments at the top of the file and in Update state 1.5 units and 0.6 seconds as fixed facts, so they have to describe defaults from now on.

Tests should first pin the defaults: a zombie created with two arguments attacks again at 1.5 units and goes back to following just beyond it. Next, a state with a range of 2.5 should repeat its attack at 2 units, and a state with a single animation should always use that one. Finally, a negative range, a negative pause, a null list and an empty list should each throw from the constructor. An existing test expects the state name "ZombieAttackState", and that still holds because the class keeps its name.

@@ -1,9 +1,10 @@
 /*
  * One state of a zombie's StateMachine; it reads targets from BehaviorZombie and acts through
  * queued commands. Each attack picks a random animation, queues an attack command and waits for
- * the character's "-AnimationHit" event. If the target is within 1.5 units 0.6 seconds after the
- * hit, the zombie attacks again; otherwise it goes back to following. Losing the visual target
- * sends it to idle, and Exit removes the hit listener and cancels queued actions.
+ * the character's "-AnimationHit" event. If the target is within the attack range once the pause
+ * after the hit is over (by default 1.5 units and 0.6 seconds), the zombie attacks again;
+ * otherwise it goes back to following. Losing the visual target sends it to idle, and Exit
+ * removes the hit listener and cancels queued actions.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,37 @@
         private bool attackDone;
         private float counter;
 
+        private const float DefaultAttackRange = 1.5f;
+        private const float DefaultAttackPause = 0.6f;
+        private static readonly string[] DefaultAnimations = { "AttackL", "AttackR", "Attack" };
+
+        private float attackRange;
+        private float attackPause;
+        private string[] animations;
+
         public ZombieAttackState(StateMachine stateMachine, BehaviorZombie behavior)
+            : this(stateMachine, behavior, DefaultAttackRange, DefaultAttackPause, DefaultAnimations)
         {
+        }
+
+        // attackRange is the distance in units up to which the zombie attacks again, attackPause
+        // the seconds it waits after a hit, and animations the names each attack picks from.
+        public ZombieAttackState(StateMachine stateMachine, BehaviorZombie behavior, float attackRange, float attackPause, string[] animations)
+        {
+            if(attackRange < 0f || attackPause < 0f)
+            {
+                throw new ArgumentException("Attack range and pause must not be negative.");
+            }
+            if(animations == null || animations.Length == 0)
+            {
+                throw new ArgumentException("At least one attack animation is needed.", "animations");
+            }
+
             this.stateMachine = stateMachine;
             this.behavior = behavior;
+            this.attackRange = attackRange;
+            this.attackPause = attackPause;
+            this.animations = (string[])animations.Clone();
         }
 
         public void Enter()
@@ -40,12 +68,12 @@
             {
                 counter += Time.deltaTime;
             }
-            // The re-attack range is a fixed 1.5 units. Until the hit arrives, and during the
-            // 0.6-second pause after it, the else branch keeps turning toward the target every
-            // frame.
-            if(attackDone && counter > 0.6f)
+            // The target has to be within attackRange for another attack. Until the hit arrives,
+            // and during the attackPause seconds after it, the else branch keeps turning toward
+            // the target every frame.
+            if(attackDone && counter > attackPause)
             {
-                if(Vector3.Distance(behavior.transform.position, behavior.visualTarget.position) <= 1.5f)
+                if(Vector3.Distance(behavior.transform.position, behavior.visualTarget.position) <= attackRange)
                 {
                     StartAttack();
                 }
@@ -70,22 +98,9 @@
         {
             attackDone = false;
             counter = 0f;
-            // Range with int arguments excludes the upper bound, so 0, 1 and 2 each pick one of
-            // three animations with equal chance.
-            int randomNumber = UnityEngine.Random.Range(0, 3);
-            string animation;
-            if(randomNumber == 0)
-            {
-                animation = "AttackL";
-            }
-            else if(randomNumber == 1)
-            {
-                animation = "AttackR";
-            }
-            else
-            {
-                animation = "Attack";
-            }
+            // Range with int arguments excludes the upper bound, so every entry has an equal
+            // chance, and a name listed twice comes up twice as often.
+            string animation = animations[UnityEngine.Random.Range(0, animations.Length)];
             // The command gets the target's position at this moment, not the target itself.
             CommandInvoker.AddCommand(new ZombieAttackCommand(behavior.character, behavior.visualTarget.position, animation));
             GenericEvents.StartListening(behavior.character.unique_name + "-AnimationHit", EndAttack);
